Effect repeats the same walk over its particle systems to stop them in Init, StopEmit and StopImmidiately, so any change to how an effect stops has to be made three times. Keep that stopping logic in one place, with behaviour unchanged for every caller.

Init, StopEmit and StopImmidiately each call CollectParticles, loop over m_Particles and call Stop on every entry. The first two bodies are identical; the third differs only in also calling Clear on each system right after stopping it. Nothing ties the three together, so an adjustment to stopping could easily reach one and miss the others, and an effect would then stop differently during setup than when its owner stops it.

I put the loop in one private method that takes a flag saying whether to clear as well. A smaller option is to have Init and StopImmidiately call StopEmit, with StopImmidiately then running a second loop for Clear. That still leaves two loops, and it changes the sequence to stopping every system first and clearing afterwards. The end state would probably be the same, but a tidy-up should not need that argument. With the flag, each system is still stopped and then immediately cleared, in array order.

Take an effect with two particle systems. Today StopImmidiately gives Stop and Clear on the first, then Stop and Clear on the second; with the flag true the shared loop makes the same four calls in the same order. StopEmit gives two Stop calls and no Clear, both now and with the flag false. An effect with no particle systems falls straight through the loop in either case. Init keeps its stop as the last step, after the effect has been counted, and must pass false, since it does not clear anything today.

The public signatures stay as they are, which matters because MultiDamageManager calls both StopEmit and StopImmidiately, and ParticleManager calls Init. The summaries on the two stop methods remain accurate. A test should pin down the one distinction the flag carries: after StopEmit, particles already out are still alive, while after StopImmidiately the particle count of every system is zero.

@@ -62,10 +62,7 @@
 			EffectData.AddEffectCount( id );
 			m_Counted = true;
 		}
-		CollectParticles();
-		for( int i = 0; i < m_Particles.Length; i++ ) {
-			m_Particles[i].Stop();
-		}
+		StopParticles( false );
 	}
 
 	public void SetStartDelay( float delay )
@@ -127,10 +124,7 @@
 	/// </summary>
 	public void StopEmit()
 	{
-		CollectParticles();
-		for( int i = 0; i < m_Particles.Length; i++ ) {
-			m_Particles[i].Stop();
-		}
+		StopParticles( false );
 	}
 
 	/// <summary>
@@ -138,10 +132,17 @@
 	/// </summary>
 	public void StopImmidiately()
 	{
+		StopParticles( true );
+	}
+
+	private void StopParticles( bool clear )
+	{
 		CollectParticles();
 		for( int i = 0; i < m_Particles.Length; i++ ) {
 			m_Particles[i].Stop();
-			m_Particles[i].Clear();
+			if( clear ) {
+				m_Particles[i].Clear();
+			}
 		}
 	}
 
